In the electric potential validation editor, the displayed unit cannot be changed with the mouse wheel. Anyone comparing a limit in millivolts, volts and kilovolts has to choose each unit explicitly, which is slow for such a frequent action.

Holding Ctrl and turning the wheel over the control should move the selected unit through the electric potential units in order of size: up for the next larger, down for the next smaller, stopping at either end. Touchpads with fine wheel movement must not race through the units. Turning the wheel without Ctrl must keep working as it does today.

SelectedElectricPotentialUnit is the control's single point for the displayed unit. It starts at Volt, and its setter stores a different value and raises a property notification. Nothing around it connects the unit to wheel input, so today the unit moves only when something assigns that property or the field behind it. The editor's markup probably binds a unit picker to the property, which works but takes several actions to go one size up or down. That is the gap I want to close.

The units have a natural order, and a step only makes sense along it. I do not want to rely on the numeric order of the ElectricPotentialUnit enum, because nothing ties enum values to magnitude. Instead I take ElectricPotential.Units and sort it by the quantity that one of each unit represents, since ElectricPotential is comparable across units. A hand-written list of millivolt, volt and so on would be just as short, but it would fall behind if the library gains another unit, and a check stored in that unit would then have no place on the list. The sorted array is static, because it is the same for every instance of the control.

For input I override OnPreviewMouseWheel rather than the bubbling variant. A text box or unit picker inside the control may act on the wheel first, and the tunnelling event lets the control claim the gesture before its children do. This relies on the base class being a WPF element, which it almost certainly is for a control with a markup half. I claim the event only when Ctrl is the sole modifier. Without it the handler merely clears its own remainder and leaves the event unhandled, so ordinary scrolling continues on its route. With Ctrl held I mark the event handled even when no step results; otherwise a surrounding view that zooms on Ctrl and wheel could suddenly start zooming once the last unit is reached.

Wheel deltas need some care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine wheels send smaller portions. One step per event would run through the whole list in a single swipe, so I add up the deltas, take whole notches by integer division and keep the remainder. Both division and remainder truncate toward zero in C#, so the two directions behave alike, and a reversal first uses up what has been collected the other way.

Take Volt as the selected unit and a Ctrl notch of plus 120. Today this method has no override here, so the unit stays Volt. With the new handler the sum is 120, one step results, and the selection becomes Kilovolt; minus 120 from Volt gives Millivolt. Four touchpad events of 30 leave Volt in place for the first three and reach Kilovolt on the fourth, with a remainder of zero.

I assign the result through the property and not the backing field. The setter then raises the notification exactly as for any other assignment, and its comparison with the current value keeps a step beyond either end silent, because the clamped index yields the unit already selected. I extend the comment there to say so, since that check now carries a second duty. The handler touches no limits or set value itself; it changes only which unit is selected. If another validator is loaded later, its unit probably takes over, and I leave that rule alone.

A test should pin down the order of the steps, the stop at the smallest and largest unit without a notification, the accumulation of partial deltas, and that an event without Ctrl stays unhandled and clears a pending remainder. Keyboard.Modifiers reads live keyboard state, so the Ctrl cases probably need a UI-level test. It also remains to be checked by hand that the markup refreshes its displayed numbers when the unit changes this way, which I expect because the notification is the same one.

@@ -1,6 +1,9 @@
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Interfaces;
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.Validation;
+using System;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UnitsNet;
 using UnitsNet.Units;
 
@@ -16,12 +19,25 @@
     /// </summary>
     private ElectricPotentialUnit selectedElectricPotentialUnit = ElectricPotentialUnit.Volt;
 
+    /// <summary>
+    /// All units from the smallest to the largest, the order in which Ctrl + mouse wheel steps.
+    /// </summary>
+    private static readonly ElectricPotentialUnit[] unitsBySize = ElectricPotential.Units
+        .OrderBy(unit => new ElectricPotential(1, unit))
+        .ToArray();
+
+    /// <summary>
+    /// Wheel movement with Ctrl held that does not yet add up to a full notch.
+    /// </summary>
+    private int pendingWheelDelta;
+
     public ElectricPotentialUnit SelectedElectricPotentialUnit
     {
         get => selectedElectricPotentialUnit;
         set
         {
-            // Unchanged values raise no notification.
+            // Unchanged values raise no notification. This also keeps wheel steps beyond the
+            // smallest or largest unit silent.
             if (selectedElectricPotentialUnit != value)
             {
                 selectedElectricPotentialUnit = value;
@@ -55,6 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl + mouse wheel selects the next larger (up) or next smaller (down) unit.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            // Without Ctrl the wheel keeps its usual meaning, such as scrolling.
+            pendingWheelDelta = 0;
+            return;
+        }
+
+        // Claimed even if no step follows, so a surrounding view does not react to the same gesture.
+        e.Handled = true;
+
+        // Touchpads report fractions of a notch; only full notches change the unit.
+        pendingWheelDelta += e.Delta;
+        int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+        if (steps != 0)
+        {
+            int index = Array.IndexOf(unitsBySize, SelectedElectricPotentialUnit) + steps;
+            SelectedElectricPotentialUnit = unitsBySize[Math.Max(0, Math.Min(index, unitsBySize.Length - 1))];
+        }
+    }
+
     protected override ElectricPotentialPercentageValidator CreatePercentageValidator(ElectricPotential setValue,
         double lowerPercentage, double upperPercentage)
     {
